The special reward view can show things that do not belong to the container it loaded last. If that container has no promo reward, the previous title, description, image, Join button and stage overview stay on screen, while More Info already belongs to the new container. Parts without data should be hidden, with More Info staying for as long as there is a view model.

The completed stage number can also be higher than the number of badges marked completed, and the two should always agree. Reloading should keep existing stage badges in place instead of emptying and refilling the row.

Set is where a loaded container becomes something the user sees. It stores the container in data, takes the view model, and returns at once if the view model or its PromoReward is null. The comment above that return states the consequence: every element keeps whatever the previous call wrote. On a first load that is tolerable, but on a later one the screen describes a reward that is no longer the loaded one.

The mismatch goes further because data is assigned before the return. The field's comment says it is kept so that OpenMoreInfo can read its web URL, and the comment on Set says OpenMoreInfo still sees the container when the promo reward is missing. So after such a load the title and image come from the old container and the More Info link from the new one. The join state on screen is also the old one.

Take a first container whose promo title is "Ride" with Joined false, then a second with a view model but a null PromoReward. Under the present lines the title still reads "RIDE" after the second load and Join is still displayed. Under the new lines the title, description, image, Join and the overview are all hidden, and only More Info remains, which matches what the second container can offer.

I want visibility decided on every call, before any early exit. A single boolean, hasReward, says whether a promo reward exists, and the title, description and promo image follow it directly. Join shows when there is a reward and Joined is false; the overview shows when there is a reward and Joined is true. For a container with a reward this gives the same swap as today. Since && stops at a false left side, a null view model is never asked for Joined.

The alternative is to blank the texts and leave the elements in place. That leaves a Join button with nothing to explain it, and it means handing the promo image an empty address, whose effect I would have to check in RemoteImage. Hiding uses SetDisplay, which the file already applies to a button and to a plain visual element, so it probably works for labels and images as well. Old texts may stay in hidden labels, because the next reward overwrites them in the same call that shows them again.

One case needs a decision: a view model without a promo reward but with Joined true. I could keep showing the stage overview there, since the stages hang on the view model and not on the reward. I prefer to hide it. The present code never reads Stages in that situation, so I have no ground for assuming the list is filled, and a progress row without a title says little.

More Info follows a different condition, because it depends on the view model alone. It stays when only the promo reward is missing and goes away when the view model itself is null. In the latter case there is no web URL to read, so the button could probably do nothing useful anyway. Hiding it is a visible difference, but it follows the same rule as the rest: show only what the loaded container can back up.

The second problem is the number of completed stages. The label takes UserCompletedStageIndices.Count, whereas a badge gets the completed class only if its own position is contained in that collection. These are two different questions. The existing comment already admits that duplicate entries would inflate the label, and an index beyond the last stage does the same.

With five stages and the indices 0, 1 and 7, the present lines write "3" next to " / 5" while only the first two badges are marked. With the new lines SetBadges counts each position it marks and returns the total, so the label reads "2". For the indices 0 and 1 both versions give "2", so clean data reads exactly as before. Counting in the marking loop is better than filtering the collection separately, since one test then drives both the class and the number and they cannot drift apart.

The third point is the badge row. SetBadges clears it and builds every image and icon anew on each call, even when a reload only changes one stage from open to completed. I keep the badge elements in a list instead and fit its length to the number of stages: missing badges are created at the end, surplus ones are taken off the end. Going from five stages to three removes the last two, and going back to five creates two. Order holds because position i in the list is always stage i.

Reuse brings one duty that rebuilding did not have: a badge may carry state from an earlier load. EnableInClassList takes the boolean and both sets and removes the class, so a badge that was completed for one challenge loses the mark if the next one has that stage open. The badge address is assigned on every call too, just as the promo image does it. I do not skip equal addresses, because a skipped assignment might also skip a retry after a failed download; what a repeated address costs is for RemoteImage to decide.

The row element comes from the layout and may hold sample badges there, which the present Clear call removes on first load. If the list starts empty while the row does not, those samples would sit in front of the real badges for good. So the row is cleared once in the constructor, right after the elements are looked up. Any samples therefore disappear a little earlier than now, at construction instead of at the first load with a promo reward.

The public surface stays as it is. Both constructors keep their signatures, so the place in UitkContainerViews that builds this view from an element and a special reward container works unchanged. SetBadges is private, so giving it a return value affects nobody else. Registration is untouched as well: its comment says it changes no UI itself and that the button and overview update only when Set runs again, and that remains true. The comments on rebuilding, on keeping old content and on inflated counts do become false and have to be rewritten.

A test should load a container with a reward and then one without, and check that everything but More Info is hidden, then load a reward again and check that it all returns. It should also pin the null view model, both values of Joined, and the label for an index past the last stage. For the row I would check that a second load with the same number of stages keeps the same badge elements, that shrinking and growing gives the right length and order, and that a completed mark disappears when the stage is open in the new data.

@@ -1,12 +1,14 @@
 /*
  * Shows a challenge promo reward and lets the user join it or open more information. A container
- * load calls Set, which stores the container and rebuilds labels, the promo image and the stage
+ * load calls Set, which stores the container, hides the parts it has no data for, and otherwise
+ * updates labels, the promo image and the stage
  * badges from its view model. The Join button starts registration through a manager resolved from
  * the IoC container. The More Info button uses the stored container's web URL.
  */
 namespace Sydenor.UI.UIToolkit.Detail;
 using QRDialog = Sydenor.UI.UIToolkit.Common.Dialogs.QRDialog;
 
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine.UIElements;
 using Caliburn.Micro;
@@ -23,7 +25,8 @@
 /// <summary>
 /// Displays the global challenge special reward. Initially shows the promotional
 /// image, title and a Join button. Once joined, the Join button is hidden and a
-/// stage overview is shown.
+/// stage overview is shown. Without a promo reward at most the More Info button
+/// is shown.
 /// </summary>
 public class GlobalChallengeSpecialReward : DetailContainerScript
 {
@@ -46,6 +49,11 @@
     private readonly Label totalStages;
 
     /// <summary>
+    /// Children of the badges row in stage order, reused from one load to the next.
+    /// </summary>
+    private readonly List<RemoteImage> stageBadges = new();
+
+    /// <summary>
     /// Last loaded container, kept so OpenMoreInfo can read its web URL after Set returns.
     /// </summary>
     private GlobalChallengeSpecialRewardContainer data;
@@ -74,62 +82,104 @@
         completedStages = stagesOverview.AssertQ<Label>("CompletedStages");
         totalStages = stagesOverview.AssertQ<Label>("TotalStages");
 
+        // Drops any badges from the layout, so that the row holds exactly what stageBadges holds.
+        badges.Clear();
+
         joinButton.AsyncClicked(RegisterToChallengeAsync);
         moreInfoButton.Clicked(OpenMoreInfo);
     }
 
     /// <summary>
     /// The container is stored before the null check, so OpenMoreInfo still sees it when the promo
-    /// reward is missing.
+    /// reward is missing. Visibility is set on every call, so nothing from an earlier container
+    /// stays on screen.
     /// </summary>
     private void Set(GlobalChallengeSpecialRewardContainer container)
     {
         data = container;
         var vm = container.Data;
 
-        // Without a view model or promo reward, every element keeps whatever the previous call
-        // wrote.
-        if (vm?.PromoReward is null) return;
+        // More Info needs only the view model, so it stays when just the promo reward is missing.
+        moreInfoButton.SetDisplay(vm is not null);
+
+        var hasReward = vm?.PromoReward is not null;
+        titleLabel.SetDisplay(hasReward);
+        descriptionLabel.SetDisplay(hasReward);
+        promoImage.SetDisplay(hasReward);
 
         // Join button and stage overview swap on Joined: before joining only Join shows, after it
         // only the overview.
-        joinButton.SetDisplay(!vm.Joined);
+        joinButton.SetDisplay(hasReward && !vm.Joined);
+        stagesOverview.SetDisplay(hasReward && vm.Joined);
+
+        if (!hasReward) return;
 
         titleLabel.text = vm.PromoReward.Title.ToUpper();
         descriptionLabel.text = vm.PromoReward.Description;
         promoImage.Url = vm.PromoReward.ImageUrl;
 
-        stagesOverview.SetDisplay(vm.Joined);
-        completedStages.text = vm.UserCompletedStageIndices.Count.ToString();
         // With 2 completed out of 5 stages the labels read "2" and " / 5"; completedStages counts
-        // indices, so duplicate entries would inflate it.
+        // marked badges, so duplicate or out-of-range indices do not inflate it.
+        completedStages.text = SetBadges(vm).ToString();
         totalStages.text = " / " + vm.Stages.Count;
-
-        SetBadges(vm);
-    }
-
-    /// <summary>
-    /// Rebuilds the badge row from scratch, one badge per stage in Stages order.
-    /// </summary>
-    private void SetBadges(Sydenor.Backend.GlobalChallenge.Model.GlobalChallengeSpecialRewardViewModel vm)
-    {
-        badges.Clear();
+    }
+
+    /// <summary>
+    /// Shows one badge per stage in Stages order and returns how many are marked completed.
+    /// </summary>
+    private int SetBadges(Sydenor.Backend.GlobalChallenge.Model.GlobalChallengeSpecialRewardViewModel vm)
+    {
+        ResizeBadgeRow(vm.Stages.Count);
+
+        var completed = 0;
 
         for (int i = 0; i < vm.Stages.Count; i++)
         {
-            var stageBadge = new RemoteImage { Url = vm.Stages[i].BadgeUrl };
-            stageBadge.AddToClassList("badge");
-
-            var completedIcon = new UnityEngine.UIElements.Image { name = "CompletedIcon" };
-            completedIcon.AddToClassList("icon");
-            stageBadge.Add(completedIcon);
-
-            // A CompletedIcon child is added to every badge; only the completed class, set when
-            // the stage index is in UserCompletedStageIndices, marks finished stages.
-            stageBadge.EnableInClassList("completed", vm.UserCompletedStageIndices.Contains(i));
-
+            var isCompleted = vm.UserCompletedStageIndices.Contains(i);
+            if (isCompleted) completed++;
+
+            // A reused badge may still be marked from an earlier load, so the class is set or
+            // removed every time.
+            stageBadges[i].Url = vm.Stages[i].BadgeUrl;
+            stageBadges[i].EnableInClassList("completed", isCompleted);
+        }
+
+        return completed;
+    }
+
+    /// <summary>
+    /// Adds or removes badges at the end of the row until it holds the given number.
+    /// </summary>
+    private void ResizeBadgeRow(int count)
+    {
+        while (stageBadges.Count < count)
+        {
+            var stageBadge = CreateStageBadge();
+            stageBadges.Add(stageBadge);
             badges.Add(stageBadge);
         }
+
+        while (stageBadges.Count > count)
+        {
+            var last = stageBadges.Count - 1;
+            stageBadges[last].RemoveFromHierarchy();
+            stageBadges.RemoveAt(last);
+        }
+    }
+
+    /// <summary>
+    /// Every badge gets a CompletedIcon child; only the completed class marks finished stages.
+    /// </summary>
+    private static RemoteImage CreateStageBadge()
+    {
+        var stageBadge = new RemoteImage();
+        stageBadge.AddToClassList("badge");
+
+        var completedIcon = new UnityEngine.UIElements.Image { name = "CompletedIcon" };
+        completedIcon.AddToClassList("icon");
+        stageBadge.Add(completedIcon);
+
+        return stageBadge;
     }
 
     /// <summary>
